Sand holes share one fate: when any hole's lifetime ends, every hole on the field disappears, so one spawned late lives much shorter than the configured time. Each hole should last its full lifetime, counted from the SanholeSpawned call that follows adding it.

The Scorpion King also keeps its old orbs, sand holes, eggs and babies when it is released, so a reused boss starts its next fight with stale counts. Releasing the boss should return leftover orbs and sand holes to the pool and stop tracking eggs and babies, which otherwise stay in the scene untouched.

SanholeSpawned starts a coroutine that waits sandhole_life_time_ seconds, then releases everything in sandholes_ and clears the list. The timer has no idea which holes it was started for. It acts on whatever the list holds when it wakes up, so holes that appeared during the wait go away with the older ones. The comment above the method says this openly, yet a field named sandhole_life_time_ promises a lifetime for a hole, not a periodic sweep.

Let me take a lifetime of 5 seconds, with hole A spawned at second 0 and hole B at second 4. Under the present code A's timer fires at second 5 and releases both, so B has existed for 1 second. B's own timer fires at second 9 and finds an empty list. What I want is A released at second 5 and B at second 9, which means each timer must carry the holes it is responsible for.

The second problem sits in OnReleasing, which calls the base method and sets is_first_time_ to false, but does nothing about the spawned objects. The boss is acquired and released repeatedly, as AcquireComponentsEverytime suggests by setting is_first_time_ back to true. Nothing in either method empties the four tracking lists, so whatever they hold at release is still there when the same instance fights again.

Those lists drive decisions. I know that ScorpionKingCheckToSpawnState compares babies_.Count with a minimum, and ScorpionKingShouldDiggState does the same with eggs_.Count. Suppose the minimum baby count is 1 and the boss is released while 2 babies are tracked. In the next fight the test 2 <= 1 is false, so the boss holds back its spawn because of babies from the previous fight. With the list emptied at release, the test is 0 <= 1 and the spawn goes ahead.

The two problems meet in the sand hole timer. If releasing the boss deactivates its GameObject, which is probable for a pooled object, Unity stops the coroutine and the holes stay in the scene with nobody to release them. If the GameObject stays active, the old timer keeps running and can sweep away holes from the next fight. Either way the lifetime of the holes and the release of the boss have to be solved together.

For the timers, I keep a list of batches. SanholeSpawned collects the holes in sandholes_ that no running batch contains, stores them as a new batch and hands that batch to the coroutine. The callers add to sandholes_ themselves and then call SanholeSpawned without an argument, so working out the new holes inside the method keeps that contract intact. Adding several holes before one call works, and so does one call per hole.

The obvious alternative is to pass the GameObject to SanholeSpawned, but that changes a signature another class uses. Another option is a script on the sand hole prefab that releases itself, but then sandholes_ would need to hear about it, and the prefab would need a new component. Batches keep the whole matter in the class that already owns both the list and the lifetime setting.

When a timer expires, it first drops its batch from sandhole_batches_, then releases each hole only if sandholes_.Remove returns true. That condition matters because sandholes_ is public: a hole that some other code has already taken out must not be released by the timer. The present loop has the same property, since it only visits holes that are in the list. Dropping the batch also matters for pooling, because a GameObject that comes back as a new hole must count as untimed.

For the release of the boss, I considered StopAllCoroutines and decided against it. It would also stop any coroutine the base class runs on the same component, and I would have to check that none matters. Instead, RemoveAllSandholes clears every batch before it empties sandholes_. If an old coroutine does survive, it wakes with an empty batch and its loop does nothing, so the result is correct whether or not Unity stopped the coroutine.

Orbs and sand holes are handled differently from eggs and babies. The boss is what returns the first two to the pool, so ReleaseSpawnedObjects calls RemoveAllOrbs and RemoveAllSandholes. A baby is an EnemyBase with a die state of its own, and an egg raises its own events, so both probably have their own way back to the pool. Releasing them from here could collide with that, so I only unsubscribe and forget them.

Unsubscribing is as important as emptying the lists. A baby that outlives the boss would otherwise still call Phase2BabyScorpion_OnEnteredDieState on a boss that no longer tracks it. The die handler already does both steps, so I move them into StopTrackingBaby and let the handler and the release share it. Eggs get StopTrackingEgg, which detaches both egg handlers. Each loop takes the first element until its list is empty, which avoids shifting indices while elements leave.

There is one trap in the release path. The lists are created in Awake, and Unity does not run Awake on an instance that has never been active. If the pool prepares such an instance and releases it straight away, RemoveAllOrbs would hit a null list. ReleaseSpawnedObjects therefore returns early when orbs_ is null. The batch list has an initializer on its field, so it exists regardless of Awake.

One consequence for callers is that a hole added after the last SanholeSpawned call gets no timer until the next call, whereas today an earlier timer may sweep it up. The existing caller adds first and calls afterwards, so it is fine, and the method comment now states the order. What I still have to check is how ObjectPool behaves when ReleaseInstance is called during another object's release, and whether a scene teardown could release an orb or a hole before the boss.

A test should use the staggered case: two holes 4 seconds apart with a 5 second lifetime, expecting only A gone after second 5 and B gone after second 9. It should also add two holes before a single call and expect both to leave together. For the release, it should fill all four lists, release the boss and expect four empty lists, orbs and holes back in the pool, and eggs and babies still in the scene. Finally, it should reacquire the boss before the old lifetime has passed, spawn a hole and check that it lasts its full time.

@@ -2,9 +2,11 @@
  * Holds the Scorpion King boss's configured weapons, prefab handles and timing ranges behind
  * read-only properties, and tracks the live objects it spawns: poison orbs, sand holes, eggs and
  * phase-two babies. Eggs and babies leave their lists through die events subscribed when they are
- * added. Orbs are released to the pool by index or all at once, and sand holes are released
- * together after a fixed delay. The boss's death ends the level with a chapter-cleared message,
- * and is_first_time_ is true from component acquisition until release.
+ * added, or when the boss itself is released. Orbs are released to the pool by index or all at
+ * once. Each sand hole is released a fixed delay after the SanholeSpawned call that follows it,
+ * and releasing the boss releases any orbs and sand holes that are left. The boss's death ends
+ * the level with a chapter-cleared message, and is_first_time_ is true from component acquisition
+ * until release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         public List<Transform> pPoisonOrbsPoint { get { return m_poisonOrbsPos; } }
         public Valrarel.Handle.PrefabHandle pStinger { get { return m_stinger_; } }
 
+        /// <summary>
+        /// One entry per running sand hole timer, holding the sand holes which that timer releases.
+        /// </summary>
+        private readonly List<List<GameObject>> sandhole_batches_ = new List<List<GameObject>>();
+
         void Awake()
         {
             orbs_ = new List<GameObject>();
@@ -91,6 +98,7 @@
         {
             base.OnReleasing();
             is_first_time_ = false;
+            ReleaseSpawnedObjects();
         }
 
         /// <summary>
@@ -163,7 +171,14 @@
         }
         void Phase2BabyScorpion_OnEnteredDieState(EnemyBase enemy)
         {
-            this.babies_.Remove(enemy);
+            StopTrackingBaby(enemy);
+        }
+        /// <summary>
+        /// Takes the baby out of babies_ and detaches the boss from it. The baby itself lives on.
+        /// </summary>
+        private void StopTrackingBaby(EnemyBase enemy)
+        {
+            babies_.Remove(enemy);
             enemy.OnEnteredDieState -= Phase2BabyScorpion_OnEnteredDieState;
         }
         private void ScorpionKing_EggOnSpawnedDied(ScorpionEgg scorpion_egg)
@@ -177,6 +192,36 @@
             is_first_time_ = true;
         }
 
+        /// <summary>
+        /// Empties all four lists, so that the next acquisition starts without leftovers. Orbs and
+        /// sand holes go back to the pool. Eggs and babies stay in the scene and are only no longer
+        /// tracked.
+        /// </summary>
+        private void ReleaseSpawnedObjects()
+        {
+            // An instance that was never active has not run Awake, so it has no lists to empty.
+            if (orbs_ == null)
+            {
+                return;
+            }
+            RemoveAllOrbs();
+            RemoveAllSandholes();
+            while (eggs_.Count > 0)
+            {
+                StopTrackingEgg(eggs_[0]);
+            }
+            while (babies_.Count > 0)
+            {
+                StopTrackingBaby(babies_[0]);
+            }
+        }
+        private void StopTrackingEgg(ScorpionEgg scorpion_egg)
+        {
+            eggs_.Remove(scorpion_egg);
+            scorpion_egg.EggOnDie -= Scorpion_egg_on_die_;
+            scorpion_egg.OnScorpionDie -= ScorpionKing_EggOnSpawnedDied;
+        }
+
 
         /// <summary>
         /// The index must be valid for orbs_. The object is released to the pool before it leaves
@@ -200,24 +245,68 @@
             orbs_.Clear();
         }
         /// <summary>
-        /// Each call starts its own timer. When a timer expires, it releases every sand hole in the
-        /// list at that moment, including ones added after the call, so a later timer may find the
-        /// list already empty.
+        /// Starts one timer for the sand holes in sandholes_ that have none yet, so call it after
+        /// adding them. When the timer expires, it releases those sand holes only. A call that
+        /// finds no new sand hole starts no timer.
         /// </summary>
         public void SanholeSpawned()
         {
-            StartCoroutine(SandholDestroy());
-        }
-        private IEnumerator SandholDestroy()
+            List<GameObject> batch = new List<GameObject>();
+            for (int i = 0; i < sandholes_.Count; i++)
+            {
+                if (!IsSandholeTimed(sandholes_[i]))
+                {
+                    batch.Add(sandholes_[i]);
+                }
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            sandhole_batches_.Add(batch);
+            StartCoroutine(SandholDestroy(batch));
+        }
+        private bool IsSandholeTimed(GameObject sandhole)
+        {
+            for (int i = 0; i < sandhole_batches_.Count; i++)
+            {
+                if (sandhole_batches_[i].Contains(sandhole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private IEnumerator SandholDestroy(List<GameObject> batch)
         {
             // WaitForSeconds counts Unity's scaled time, not the Time.pEnemy clock used elsewhere.
             yield return new WaitForSeconds(sandhole_life_time_);
+            sandhole_batches_.Remove(batch);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // A sand hole that has already left the list is not this timer's to release.
+                if (sandholes_.Remove(batch[i]))
+                {
+                    ObjectPool.sSingleton.ReleaseInstance(batch[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Releases every sand hole at once. The batches are emptied too, so a timer that is still
+        /// running finds nothing to release when it expires.
+        /// </summary>
+        private void RemoveAllSandholes()
+        {
+            for (int i = 0; i < sandhole_batches_.Count; i++)
+            {
+                sandhole_batches_[i].Clear();
+            }
+            sandhole_batches_.Clear();
             for (int i = 0; i < sandholes_.Count; i++)
             {
                 ObjectPool.sSingleton.ReleaseInstance(sandholes_[i]);
             }
             sandholes_.Clear();
-            yield return null;
         }
 
         /// <summary>
